In the recipe panel, an amount typed by hand is only half honoured. The material totals keep showing the previous amount until plus or minus is pressed, yet Confirm crafts what was typed. Minus can also leave a number above 999 in the field, although Confirm never sends more than 999.

Totals should follow the field as the player types. When the player leaves the field, it should show the amount that will really be crafted, from 1 to 999, with unreadable text counting as 1. Plus and minus should count on from that amount. What Confirm sends must stay the same.

The amount in this panel has two ways in, the plus and minus buttons and the input field itself, and only the first is wired to the display. Init binds click handlers for the buttons, and the two amount handlers finish by calling UpdateRecipeInfo. Nothing in Init there listens to AmountInputField, so typing changes the text and nothing else. The opening comment says as much: it credits the buttons alone with keeping the totals in step.

Take a freshly selected recipe, whose amount is reset to "1", and type 12. Under the present lines the materials are still the ones worked out for 1, because no code runs on the keystroke. Confirm then parses the field and hands 12 to the callback. The player agrees to a cost the panel never displayed. With the new lines the text change reaches a handler that rebuilds the rows for 12, and Confirm sends 12 as before.

The second weakness is that the text is interpreted in four places by four slightly different rules. UpdateRecipeInfo uses int.Parse, which throws on text that is not an integer. OnIncreaseBtn uses TryParse, treats failure as 0 and caps at 999. OnReduceBtn does the same but has only a lower bound. OnConfirmBtn turns failure or anything below 1 into 1 and takes the minimum with 999.

Those differences show up with ordinary input. With 5000 in the field, pressing minus today writes 4999 and renders the materials for 4999, while Confirm would send 999. With -5, pressing plus writes -4 and renders for a negative amount, while Confirm would send 1. Under the new rules minus from 5000 gives 998, since 5000 counts as 999, and plus from -5 gives 2, since -5 counts as 1.

Confirm's reading is the one to standardise on, because it decides what the caller receives. I put it in ReadAmount: failed parse gives MinAmount, otherwise the value is clamped between MinAmount and MaxAmount. For every text this equals what OnConfirmBtn computes now, so the callback's arguments do not change. The totals, the buttons and Confirm then all ask the same question of the same text.

The cheapest wiring would be to call the parameterless UpdateRecipeInfo from a text listener. I don't want that, for two reasons. It would run int.Parse on every intermediate state, including the empty field a player passes through when replacing the number, and it would throw there. It would also rebuild the title, description, property entry, decorations and level line on each keystroke, none of which depend on the amount.

So I split the method at the seams it already has. UpdateRecipeInfo keeps the selection and the descriptive texts, then calls UpdateMaterialList and UpdateRequirements. The material loop stays where it stands and simply becomes the body of its own method, as do the decoration and level parts. The order in which the sections are filled is unchanged. The text handler needs only UpdateMaterialList.

With the buttons no longer calling UpdateRecipeInfo, its optional null argument has no purpose, so the parameter becomes required and the null test goes. The buttons only write a new amount into the field; TMP_InputField raises onValueChanged when its text property is assigned a different string, and that one event drives the totals for typing and for buttons alike. If the string is the same, as with plus at 999, the rows are already the right ones for that amount.

That event also fires on the panel's own resets, which needs care. ClearInfo sets SelectedRecipe to null before it resets the field, so the handler has to return quietly when nothing is selected. Choosing a different recipe is subtler: if the old recipe were still selected when the field goes back to 1, its materials would be built for nothing, and if the new one were already selected, its rows would be built twice. Clearing SelectedRecipe, resetting the field and then assigning the new recipe avoids both.

I don't want to rewrite the field while the player is typing. Turning an empty field into "1" at once would make it awkward to clear and retype, and the caret would jump. So during typing only the totals use the cleaned-up amount, and the text is corrected in an onEndEdit handler. Typing 5000 shows totals for 999 straight away, and leaving the field turns the text into 999. Leaving it empty turns it into 1.

One visible consequence is that plus from an empty field now yields 2, where today the failed parse gives 0 and the result is 1. Since leaving the field already shows 1, counting on from there is what a player should expect. Minus from an empty field still gives 1. A digit string too long for an int fails the parse and counts as 1, which matches what Confirm does with it now, so I leave that rule alone.

The end-edit event may also arrive when the field loses focus because the panel is closing. The same check for a selected recipe covers that, provided the selection has been dropped by then; if it has not, the handler merely tidies the text of a field that will be reset by ClearInfo. Listeners go next to the button bindings in Init. That is probably run once per panel, but it is worth checking, since AddListener would stack up if it ran repeatedly.

Outside code is little affected. The school tests obtain this panel as PanelSelectRecipe through PanelEnum.SelectRecipe, and I keep the class, AmountInputField and OnConfirmBtn as they are. The reshaped methods are private. Several comments become false and need rewording, among them the one at the top that credits the buttons, the one in ClearInfo that says UpdateRecipeInfo parses the text, and those on UpdateRecipeInfo and OnIncreaseBtn.

A test should select a recipe, set the field to 12 and check that the material rows are those for 12 without any button press, then confirm and expect 12. It should set 5000, check rows for 999, end the edit and expect "999" in the field, with minus then giving 998. It should clear the field and expect rows for 1 with no exception, and the text "1" after the edit ends. Finally, switching recipes after typing should show the new recipe at amount 1.

@@ -3,9 +3,10 @@
  * headers, and returns the chosen recipe and craft amount through a callback. Show reads the type
  * and callback from its arguments, clears the detail area and builds one header toggle per
  * sub-type. Turning a header on fills its nested list with matching recipes, and selecting a
- * recipe there fills the detail area through UpdateRecipeInfo. The amount buttons rewrite the
- * input field and re-run UpdateRecipeInfo, so material totals follow the amount. Confirm clamps
- * the amount, invokes the callback and closes the panel.
+ * recipe there fills the detail area through UpdateRecipeInfo. Typing and the amount buttons both
+ * change the input field, and every change of its text rebuilds the material totals. Leaving the
+ * field replaces its text with the amount that will be used. Confirm invokes the callback with
+ * that amount and closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// confirm buttons then do nothing.
     /// </summary>
     private RecipeInfo SelectedRecipe;
+    /// <summary>
+    /// Bounds of the craft amount, shared by the totals, the buttons and the confirm callback.
+    /// </summary>
+    private const int MinAmount = 1;
+    private const int MaxAmount = 999;
 
 
     /// <summary>
@@ -69,6 +75,8 @@
         mContainer[UIs.CloseBtn].SetButtonOnClick(OnCloseBtn);
         mContainer[UIs.IncreaseBtn].SetButtonOnClick(OnIncreaseBtn);
         mContainer[UIs.ReduceBtn].SetButtonOnClick(OnReduceBtn);
+        AmountInputField.onValueChanged.AddListener(OnAmountChanged);
+        AmountInputField.onEndEdit.AddListener(OnAmountEndEdit);
     }
 
     public override void UnInit()
@@ -108,8 +116,9 @@
         mContainer[UIs.Desc].TextMeshProUGUI.text = string.Empty;
         PropertyList.Clear();
         MaterialList.Clear();
-        // The amount resets to "1", the text that UpdateRecipeInfo later parses.
-        AmountInputField.text = "1";
+        // SelectedRecipe is already null, so this reset does not make OnAmountChanged fill the
+        // material list again.
+        SetAmount(MinAmount);
         RequiredLevelText.text = string.Empty;
     }
 
@@ -204,16 +213,18 @@
     }
 
     /// <summary>
-    /// Given a recipe other than the current one, it selects it and resets the amount to 1; called
-    /// with no argument by the amount buttons, it keeps the selection and amount and re-renders
-    /// everything. SelectedRecipe must be non-null past the first block.
-    /// </summary>
-    private void UpdateRecipeInfo(RecipeInfo recipeInfo = null)
-    {
-        if (recipeInfo != null && SelectedRecipe != recipeInfo)
-        {
+    /// Selects the given recipe and renders the whole detail area. A recipe other than the current
+    /// one resets the amount to 1; the current one keeps its amount.
+    /// </summary>
+    private void UpdateRecipeInfo(RecipeInfo recipeInfo)
+    {
+        if (SelectedRecipe != recipeInfo)
+        {
+            // Nothing is selected while the amount resets, so OnAmountChanged stays silent and the
+            // materials are built only once, below.
+            SelectedRecipe = null;
+            SetAmount(MinAmount);
             SelectedRecipe = recipeInfo;
-            AmountInputField.text = "1";
         }
         ItemInfo itemInfo = SingletonMonoBehaviour<ItemModel>.Instance.GetItemInfoByID(SelectedRecipe.ItemInfoID);
         mContainer[UIs.InfoTitle].TextMeshProUGUI.text = itemInfo.GetName();
@@ -222,10 +233,18 @@
         string extraInfo;
         // The property list is rebuilt with a single entry holding the item's extra detail text.
         mContainer[PropertyList.InstantiateItem()].TextMeshProUGUI.text = itemInfo.GetExtraDetail(out extraInfo);
+        UpdateMaterialList();
+        UpdateRequirements();
+    }
+
+    /// <summary>
+    /// Rebuilds only the material rows, the one part of the detail area that depends on the
+    /// amount. SelectedRecipe must be non-null.
+    /// </summary>
+    private void UpdateMaterialList()
+    {
         MaterialList.Clear();
-        // The field text must parse as an integer here; the buttons and resets write only integer
-        // text.
-        int amount = int.Parse(AmountInputField.text);
+        int amount = ReadAmount();
         foreach (var pair in SelectedRecipe.Materials)
         {
             var item = MaterialList.InstantiateItem();
@@ -257,6 +276,13 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the required decorations and skill level. SelectedRecipe must be non-null.
+    /// </summary>
+    private void UpdateRequirements()
+    {
         var recipeRelyDecorations = SelectedRecipe.RelyDecorations;
         // The decoration section appears only when the recipe lists at least one required
         // decoration, rebuilt with one name per ID; otherwise it is hidden.
@@ -293,8 +319,53 @@
     }
 
     /// <summary>
-    /// A failed parse yields 0, so bad text becomes 1; the result is capped at 999, so 999 stays
-    /// 999.
+    /// The craft amount the field stands for: unparsable text or values below 1 give 1, and values
+    /// above 999 give 999.
+    /// </summary>
+    private int ReadAmount()
+    {
+        if (!int.TryParse(AmountInputField.text, out int amount))
+        {
+            return MinAmount;
+        }
+        return Mathf.Clamp(amount, MinAmount, MaxAmount);
+    }
+
+    /// <summary>
+    /// Writes the amount, held within its bounds; a changed text then triggers OnAmountChanged.
+    /// </summary>
+    private void SetAmount(int amount)
+    {
+        AmountInputField.text = Mathf.Clamp(amount, MinAmount, MaxAmount).ToString();
+    }
+
+    /// <summary>
+    /// Runs on every text change, typed or written by code. The text itself is left alone, so the
+    /// player can empty the field and type a new number.
+    /// </summary>
+    private void OnAmountChanged(string text)
+    {
+        if (SelectedRecipe == null)
+        {
+            return;
+        }
+        UpdateMaterialList();
+    }
+
+    /// <summary>
+    /// Once the player leaves the field, it shows the amount that confirming would send.
+    /// </summary>
+    private void OnAmountEndEdit(string text)
+    {
+        if (SelectedRecipe == null)
+        {
+            return;
+        }
+        SetAmount(ReadAmount());
+    }
+
+    /// <summary>
+    /// Counts up from the amount in use, so bad text becomes 2; 999 stays 999.
     /// </summary>
     private void OnIncreaseBtn()
     {
@@ -302,19 +373,11 @@
         {
             return;
         }
-        int.TryParse(AmountInputField.text, out int amount);
-        amount += 1;
-        int max = 999;
-        if (amount > max)
-        {
-            amount = max;
-        }
-        AmountInputField.text = amount.ToString();
-        UpdateRecipeInfo();
-    }
-
-    /// <summary>
-    /// The result never drops below 1: from 1, or from bad text (0 minus 1), it becomes 1.
+        SetAmount(ReadAmount() + 1);
+    }
+
+    /// <summary>
+    /// Counts down from the amount in use, so 5000 becomes 998; 1 and bad text become 1.
     /// </summary>
     private void OnReduceBtn()
     {
@@ -322,30 +385,18 @@
         {
             return;
         }
-        int.TryParse(AmountInputField.text, out int amount);
-        amount -= 1;
-        if (amount <= 0)
-        {
-            amount = 1;
-        }
-        AmountInputField.text = amount.ToString();
-        UpdateRecipeInfo();
-    }
-
-    /// <summary>
-    /// Unparsable text or values below 1 send 1, and values above 999 send 999; the callback runs
-    /// before the panel closes.
+        SetAmount(ReadAmount() - 1);
+    }
+
+    /// <summary>
+    /// Sends the same amount that the material totals were built for; the callback runs before the
+    /// panel closes.
     /// </summary>
     public void OnConfirmBtn()
     {
         if (SelectedRecipe != null)
         {
-            int amount;
-            if (!int.TryParse(AmountInputField.text, out amount) || amount < 1)
-            {
-                amount = 1;
-            }
-            Callback(SelectedRecipe.ID, Mathf.Min(amount, 999));
+            Callback(SelectedRecipe.ID, ReadAmount());
             SingletonMonoBehaviour<UIManager>.Instance.Close(this);
         }
     }
